A broken lava switch always becomes usable again by the same rule: the lava is idle and below its top level. That suits a switch that raises the lava. One that lowers it stays dead at the top, where it is most useful, and comes back at the bottom, where no step down is left. Let designers choose per switch to have it recover above the lowest level instead. Existing switches must behave as before.

The re-arm check in Update has four parts besides BrokenOne: a manager is set, the lava is Idle, CurrSalsaLevel is less than SalsaLevels.Count - 1, and the pressed sprite "Local lava switch 2" is showing. Nothing in it depends on which way the switch moves the lava, although the header describes a switch that asks for one step down or up. The level bound is really a test for room to go up, so it fits a raising switch and is the wrong way round for a lowering one.

Take three levels, so the top index is 2. Today a pressed broken switch with the lava idle at 2 evaluates 2 < 2 and stays pressed, at 1 it re-arms, and at 0 it evaluates 0 < 2 and re-arms as well. For a lowering switch, 2 is where it has the most to offer and 0 is where it has nothing. With the new AboveBottom rule the test is CurrSalsaLevel > 0, so 2 and 1 re-arm and 0 does not. Under BelowTop the three answers are exactly today's. With a single level, both rules refuse at index 0, which is right because there is nowhere to move.

I could derive the rule from Direction and skip the setting, but that would silently change every lowering switch already placed with BrokenOne ticked, and some puzzles may lean on the present behaviour. StoryPuzzleScenes also adds both an Upper and a Downer switch from code and sets Direction on each, and those should get what they get now. So the choice is a separate public field, RearmRule, with BelowTop as the first enum value and the explicit default. Scenes saved without the field should therefore keep the old rule. An enum also reads more clearly in the inspector than a second bool beside BrokenOne.

The level test moves into a small helper, RearmLevelReached, which switches on the rule. It reads Manager without checking it, so the call has to stay after the Manager != null test in the same condition, where short-circuiting protects it. The idle test, the sprite test and the sprite and collider swap stay as they are. The rule only decides when a pressed switch recovers; it does not disarm a switch that is already armed when the lava reaches the bottom. The header and the comment in Update both state the top-level rule as the only one, so both need new wording.

A test should pin both rules at the lowest, a middle and the top index with the lava idle and the pressed sprite showing, expecting yes, yes, no for BelowTop and no, yes, yes for AboveBottom. It should also confirm that a freshly added component reports BelowTop, and that AboveBottom does nothing while BrokenOne is false or the lava is not idle. What the manager does with a request for a step below the lowest level still has to be checked, but the new rule keeps a switch from re-arming there to make one.

@@ -2,8 +2,8 @@
  * Drives a two-way lava switch: when the player lands on it, it asks the manager for a one-step
  * move down or up and passes the player's current y so the manager can restore it. A Used flag
  * limits this to one request per contact and is cleared when the player leaves while the switch is
- * armed. A BrokenOne switch re-arms its sprite and colliders whenever the lava rests below the top
- * level.
+ * armed. A BrokenOne switch re-arms its sprite and colliders whenever the lava rests at a level that
+ * its RearmRule accepts: below the top level by default, or above the lowest one.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
     /// </summary>
     private bool Used;
     public bool BrokenOne;
+    /// <summary>
+    /// Levels at which a BrokenOne switch may re-arm. BelowTop suits a switch that raises the lava,
+    /// AboveBottom one that lowers it.
+    /// </summary>
+    public RearmRules RearmRule = RearmRules.BelowTop;
+    public enum RearmRules
+    {
+        BelowTop,
+        AboveBottom
+    }
 
     private void OnCollisionEnter(Collision Detektor)
     {
@@ -110,12 +120,24 @@
         Spritter = this.GetComponent<tk2dSprite>();
     }
 
+    // Only call this with a Manager set.
+    private bool RearmLevelReached()
+    {
+        switch (RearmRule)
+        {
+            case RearmRules.AboveBottom:
+                return Manager.CurrSalsaLevel > 0;
+            default:
+                return Manager.CurrSalsaLevel < Manager.SalsaLevels.Count - 1;
+        }
+    }
+
     private void Update()
     {
-        // Same re-arm rule as the single switch: the lava is idle, the level is below the top
-        // index, and the pressed sprite is showing.
+        // Re-arm when the lava is idle, its level satisfies RearmRule, and the pressed sprite is
+        // showing. With BelowTop this is the same rule as the single switch.
         if (BrokenOne && Manager != null && Manager.CurrSalsaState == LocalLavaManager.SalsaStates.Idle
-            && Manager.CurrSalsaLevel < Manager.SalsaLevels.Count - 1 && Spritter.CurrentSprite.name == "Local lava switch 2")
+            && RearmLevelReached() && Spritter.CurrentSprite.name == "Local lava switch 2")
         {
             Spritter.SetSprite("Local lava switch 1");
             BoxCollider[] Cols = this.GetComponents<BoxCollider>();
